The reader-card import accepts whatever sits in the phone column. "0912 345 678", "0912.345.678" and "+84 912 345 678" are stored as three different strings. Free text such as "không có" passes as a valid phone. A phone typed into a numeric Excel cell loses its leading zero, so 0912345678 arrives as 912345678. The import should store phone numbers in one consistent form and restore the zero Excel dropped. A row whose phone cannot be a real number should be marked invalid with a clear message. A blank phone should stay allowed.

Today the row is built with PhoneNumber=values[4], the cell's DisplayText trimmed, and nothing else touches it. The row checks cover the code, the name, length limits on code, name, user name and street, the two dates, the reader type and the account/password pairing. The phone is the one free-text column with no check at all, not even a length cap. Whatever a librarian types goes straight into the stored reader.

The worst case is the numeric cell. Vietnamese numbers begin with 0. When someone types 0912345678 into a cell Excel treats as a number, the cell holds 912345678 and DisplayText shows "912345678". The import currently keeps that as is. A second, milder problem is spacing and prefixes. The same subscriber can arrive as "0912 345 678", "0912-345-678" or "+84912345678", so later searches or comparisons on phone miss matches. A third is that plain text is accepted as a phone.

I want one normalising helper, NormalizePhone, that takes the cell and its trimmed text. It returns the stored form, or null when the value cannot be a phone. A blank cell returns an empty string, so the column stays optional as it is today. If the cell HasNumber, I read cell.Number rather than DisplayText. A number format or a very long value could otherwise show up as grouped digits or in exponent form. A negative, fractional or absurdly large number (1e15 and up) is rejected. Otherwise the integral value becomes its digit string and the helper remembers that it came from a numeric cell. Text cells are cleaned of spaces, dots, dashes and brackets. A "+" is allowed only before any digit, and any other character makes the value unusable.

After cleaning, "+84" becomes a leading 0. An 11-character value starting "84" also becomes a leading 0, since that is the country code typed without the plus. A numeric-cell value that still does not start with 0 gets the zero back, because such a cell can never hold one. Finally the count of digits, ignoring a leading "+", must lie between MinPhoneDigits and MaxPhoneDigits, which I set to 10 and 15. The lower bound fits a domestic number with its zero. The upper bound is the international maximum. I keep these as private constants next to MaxRows, not public ones. No other code needs them, and the message text reads them.

I considered a regular expression, but the rules depend on where the value came from (numeric cell or text) and need a few rewrites, so a short character loop with a StringBuilder is easier to follow. That needs a using for System.Text on the import line. I also considered flagging duplicate phone numbers across rows the way codes and user names are flagged. I leave that out because family members often share a phone.

In the loop, the check sits beside the other field checks. If the helper returns null, the row gets "Số điện thoại không hợp lệ (chỉ gồm chữ số, 10–15 số)." and PhoneNumber keeps the raw values[4]. The caller probably writes invalid rows back out with their errors, and the user should see what they typed, not an empty cell. If the helper succeeds, PhoneNumber takes the normalised value. The header comment gains a sentence describing this, so the summary of what the parser checks stays true.

Some examples. A text cell "0912 345 678" today stores "0912 345 678". With the helper it stores "0912345678" and the row stays valid. A numeric cell holding 912345678 today stores "912345678"; now it stores "0912345678". A numeric 2838123456, a Ho Chi Minh City landline that lost its zero, becomes "02838123456". A text "+84 912.345.678" becomes "0912345678". "84912345678" typed as a number becomes "0912345678" through the "84" rule, not "084912345678". Text "không có" or "091234" was valid today and now adds the phone error, with the status becoming Invalid. An international "+44 20 7946 0958" is kept as "+442079460958", 12 digits.

Edge cases. A lone "+" leaves no digits and is rejected. A numeric 0 becomes "0", which has one digit and is rejected. A non-breaking space inside the text is not among the stripped separators, so it makes the value invalid rather than being silently kept. Formula cells already get their own error, and whatever the helper does with them only adds to that. Callers that read PhoneNumber now see normalised text for valid rows. Callers that read Status and Error may see more invalid rows than before. Both are the intended difference.

Tests should pin down several things: the numeric-cell zero restoration, both the 9- and 10-digit cases; the "+84" and bare "84" 11-digit rewrites; separator stripping; the raw text kept on an invalid row together with the exact message; a blank phone staying valid with an empty PhoneNumber; and a 16-digit value being rejected.

@@ -4,10 +4,11 @@
  * archive to reject too many entries or too large an uncompressed size. The workbook is then
  * opened, and its first sheet must carry the nine exact headers in A:I. An optional ReaderTypes
  * sheet maps codes to category ids, and without a match there reader types are found by category
- * code or "code - name". Row errors collect into Error and Status, and finally duplicate codes and
- * user names across rows are invalidated.
+ * code or "code - name". Phone numbers are cleaned of separators, given back a leading zero lost
+ * to a numeric cell or a "+84" prefix, and checked for digits and length. Row errors collect into
+ * Error and Status, and finally duplicate codes and user names across rows are invalidated.
  */
-using System.Globalization; using System.IO.Compression; using Syncfusion.XlsIO; using GALREVAN.BaseService.Entities; using GALREVAN.SLibrary.Entities;
+using System.Globalization; using System.IO.Compression; using System.Text; using Syncfusion.XlsIO; using GALREVAN.BaseService.Entities; using GALREVAN.SLibrary.Entities;
 namespace GALREVAN.SLibrary.ExportImport.Business.UserCard.ExcelImport
 {
     public static class UserCardExcelParser
@@ -16,6 +17,10 @@
         /// MaxRows counts data rows only, so with the header row the sheet may reach row MaxRows+1.
         /// </summary>
         public const int MaxRows=10_000,MaxFileBytes=20*1024*1024;
+        /// <summary>
+        /// Bounds on the digits of a normalised phone number, not counting a leading "+".
+        /// </summary>
+        const int MinPhoneDigits=10,MaxPhoneDigits=15;
         public static readonly string[] Headers=["Mã bạn đọc","Họ và tên","Ngày sinh","Địa chỉ","Số điện thoại","Ngày cấp thẻ","Kiểu bạn đọc","Tài khoản","Mật khẩu"];
         /// <summary>
         /// The zip check reads only entry metadata, using declared uncompressed lengths. The stream
@@ -37,6 +42,9 @@
   var errors=new List<string>(); if(Enumerable.Range(1,9).Any(c=>sheet.Range[r,c].HasFormula))errors.Add("Không chấp nhận công thức trong ô nhập dữ liệu.");
   var row=new ReaderExcelImportRow{Id=Guid.NewGuid(),ReaderId=Guid.NewGuid(),UserId=Guid.NewGuid(),RowNumber=r,Code=values[0],Name=values[1],BirthdayText=values[2],Street=values[3],PhoneNumber=values[4],IssueDateText=values[5],ReaderTypeText=values[6],UserName=values[7]};
   if(string.IsNullOrWhiteSpace(row.Code))errors.Add("Mã bạn đọc không được để trống."); if(row.Name.Length==0)errors.Add("Họ và tên không được để trống."); if(row.Code.Length>100||row.Name.Length>250||row.UserName.Length>100||row.Street.Length>1000)errors.Add("Mã/tài khoản tối đa 100 ký tự, họ tên 250, địa chỉ 1000.");
+  // Phone numbers are stored normalised. An unusable one keeps the text as typed so the row can be
+  // shown with its error.
+  var phone=NormalizePhone(sheet.Range[r,5],values[4]); if(phone==null)errors.Add($"Số điện thoại không hợp lệ (chỉ gồm chữ số, {MinPhoneDigits}–{MaxPhoneDigits} số)."); else row.PhoneNumber=phone;
   row.Birthday=ParseDate(sheet.Range[r,3],false,"Ngày sinh",errors); row.IssueDate=ParseDate(sheet.Range[r,6],true,"Ngày cấp thẻ",errors);
   // A code found in the mapping sheet takes priority and matches only by id. Otherwise the text
   // must equal a category code exactly, or code, " - " and name joined.
@@ -66,6 +74,28 @@
 /// </summary>
 public static void Invalidate(ReaderExcelImportRow row,string message){row.Status="Invalid";row.Error=string.IsNullOrEmpty(row.Error)?message:row.Error+" "+message;}
 /// <summary>
+/// Returns the phone number in its stored form, or null when it cannot be one. A blank cell gives
+/// an empty string. Spaces, dots, dashes and brackets are dropped. "+84", or an 11-digit value
+/// starting "84", becomes a leading 0, and a numeric cell, which cannot keep a leading zero, gets
+/// it back. Only digits may remain after an optional "+", and their count must lie within
+/// MinPhoneDigits..MaxPhoneDigits.
+/// </summary>
+static string? NormalizePhone(IRange cell,string text)
+{ if(text.Length==0)return string.Empty; var numeric=false;
+ if(cell.HasNumber){var number=cell.Number; if(number<0||number>=1e15||number!=Math.Floor(number))return null; text=((long)number).ToString(CultureInfo.InvariantCulture); numeric=true;}
+ var sb=new StringBuilder(text.Length);
+ foreach(var ch in text)
+ { if(ch==' '||ch=='.'||ch=='-'||ch=='('||ch==')')continue;
+  if(ch=='+'&&sb.Length==0){sb.Append(ch);continue;}
+  if(ch<'0'||ch>'9')return null;
+  sb.Append(ch); }
+ var s=sb.ToString();
+ if(s.StartsWith("+84",StringComparison.Ordinal))s="0"+s[3..];
+ else if(s.Length==11&&s.StartsWith("84",StringComparison.Ordinal))s="0"+s[2..];
+ else if(numeric&&!s.StartsWith('0'))s="0"+s;
+ var digits=s.StartsWith('+')?s.Length-1:s.Length;
+ return digits>=MinPhoneDigits&&digits<=MaxPhoneDigits?s:null; }
+/// <summary>
 /// A blank optional date returns null with no error. A blank required date falls through to parsing
 /// and reports a format error. A cell holding a real Excel date is used directly, while text must
 /// fit one of the listed formats. Years outside 1900–9998 are rejected, and the time part is
